The two inspection notification methods each spell out, inline, how to pick a recipient's display name and how to assemble their WhatsApp number, even though the class already has one place for each rule. The PSSR assignment path carries one more full copy of the display name rule. Anyone who changes how a user is addressed or which number is dialled has to find every copy, and a missed one makes the channels disagree. Each of these paths should take its answer from the existing rule. Every recipient must get the same name and number as today, and the same users must be skipped.

Both inspection loops begin by working out two facts about the user: the number to message and the name to greet them by. Each does so with a nested conditional, and the two methods use the same expressions word for word. In the first method the comments admit it: one says the number follows the same rule as BuildMobileNumber, the other that the name follows the same precedence as BuildDisplayName, written inline. ResolveDisplayName, used for PSSR assignment, is a third spelling of the name rule, and its summary also points back to BuildDisplayName.

Nothing is wrong with the results today. The weakness is that only comments hold the copies together. If someone decides that a user with no name should be greeted differently, or that spaces should be stripped from numbers as well as plus signs, they have to make that decision in every copy. Missing one produces no compile error, just one kind of message that treats the same person differently from the others.

The simplest cure is to call what already exists. BuildMobileNumber and BuildDisplayName both take the user, are already named in these comments as the reference, and need nothing the loops don't have at hand. I considered a small type holding both the name and the number, but that would add a concept to save one line per loop. It would also tie the two facts together where they are used separately: the second method carries on with a blank number as long as there is an email address.

ResolveDisplayName is the one place where I keep a method that does nothing but forward. Notifier is spread over several files, and some of its helpers are called from the others, so dropping the name or pointing its known use elsewhere could break a part of the class for no real gain. Keeping the signature and returning BuildDisplayName(user) removes the duplicated rule, which is what matters. Its summary should then say where the rule lives instead of restating the order, or the text becomes the next copy to drift.

Take a user with CountryCode "+44", a blank WhatsAppNumber and MobileNumber "7700900123". The present expression skips the WhatsApp branch, joins the code and the mobile number into "+447700900123" and strips the plus, giving "447700900123". BuildMobileNumber, following the rule its comment describes, gives the same string. For a user whose DisplayName is three spaces, FirstName is null and LastName is "Silva", the present code builds " Silva" and trims it to "Silva". BuildDisplayName gives "Silva" too, since it shares that precedence.

The case to be careful with is a user who has a country code but neither number. The inline code gives an empty string there, not the bare code, and the checks that follow depend on it: the first method skips the user when the number is blank, and the second skips only when the email is blank as well. The shared helper has to return blank in that situation too, otherwise a bare country code would be passed on as a number. That is the one point worth confirming in BuildMobileNumber before switching over.

I leave the phone number on the PSSR side out of this. Whether that path treats a user without any number in the same way would have to be checked first, and making it match could change what gets sent. That is a decision about behaviour, not a tidy-up, so it should be taken separately.

Tests should pin the rules through the values that reach the senders: a WhatsApp number winning over a mobile number, the mobile fallback with its plus removed, and a country code on its own leading to no WhatsApp message. For names, they should cover a set display name, a blank one falling back to a single first or last name, and "User" when everything is blank. Running the name cases against both inspection methods and PSSR assignment would show that all three agree.

@@ -269,26 +269,14 @@
                     continue;
                 }
 
-                // Follows the same rule as BuildMobileNumber: WhatsApp number first, then mobile
-                // number, with the country code prefixed and every '+' removed from the combined
-                // string.
-                var mobileNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber)
-                    ? (user.CountryCode + user.WhatsAppNumber).Replace("+", "")
-                    : !string.IsNullOrWhiteSpace(user.MobileNumber)
-                        ? (user.CountryCode + user.MobileNumber).Replace("+", "")
-                        : string.Empty;
+                var mobileNumber = BuildMobileNumber(user);
 
                 if (string.IsNullOrWhiteSpace(mobileNumber))
                 {
                     continue;
                 }
 
-                // Follows the same precedence as BuildDisplayName, written inline.
-                var displayName = !string.IsNullOrWhiteSpace(user.DisplayName)
-                    ? user.DisplayName
-                    : !string.IsNullOrWhiteSpace(user.FirstName) || !string.IsNullOrWhiteSpace(user.LastName)
-                        ? (user.FirstName + " " + user.LastName).Trim()
-                        : "User";
+                var displayName = BuildDisplayName(user);
 
                 foreach (var inspection in inspections)
                 {
@@ -398,11 +386,7 @@
                     continue;
                 }
 
-                var mobileNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber)
-                    ? (user.CountryCode + user.WhatsAppNumber).Replace("+", "")
-                    : !string.IsNullOrWhiteSpace(user.MobileNumber)
-                        ? (user.CountryCode + user.MobileNumber).Replace("+", "")
-                        : string.Empty;
+                var mobileNumber = BuildMobileNumber(user);
 
                 // A user is dropped only when there is neither a phone number nor an email. Push
                 // notifications are not considered here, so a user with neither is skipped even if
@@ -412,11 +396,7 @@
                     continue;
                 }
 
-                var displayName = !string.IsNullOrWhiteSpace(user.DisplayName)
-                    ? user.DisplayName
-                    : !string.IsNullOrWhiteSpace(user.FirstName) || !string.IsNullOrWhiteSpace(user.LastName)
-                        ? (user.FirstName + " " + user.LastName).Trim()
-                        : "User";
+                var displayName = BuildDisplayName(user);
 
                 foreach (var inspection in inspections)
                 {
@@ -751,22 +731,11 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as BuildDisplayName: DisplayName, then trimmed first and last
-        /// name, then "User".
+        /// Forwards to BuildDisplayName, which holds the precedence rule.
         /// </summary>
         private static string ResolveDisplayName(UserDBO user)
         {
-            if (!string.IsNullOrWhiteSpace(user.DisplayName))
-            {
-                return user.DisplayName;
-            }
-
-            if (!string.IsNullOrWhiteSpace(user.FirstName) || !string.IsNullOrWhiteSpace(user.LastName))
-            {
-                return (user.FirstName + " " + user.LastName).Trim();
-            }
-
-            return "User";
+            return BuildDisplayName(user);
         }
 
         /// <summary>
